The ontology tree decides whether a node is still unexpanded by comparing its child's label with the placeholder text. A real concept that happens to be called DUMMY is therefore mistaken for a placeholder. Its label is skipped when scores change, and its already loaded branch is thrown away and rebuilt when an incoming selection opens a path through its parent. Changing the public DUMMYLABEL field also leaves nodes that can no longer be filled on expansion. Concepts must behave the same whatever they are called, and expansion must keep working whatever DUMMYLABEL is set to.

The tree loads its children lazily, so a node that has not been opened yet carries one stand-in child. Everything that handles such nodes has to tell that stand-in from a real concept, and today it does so by text alone. expandTree and addNodes both ask whether the only child reads DUMMYLABEL, and updateNodeLabels skips any node with that text. The label is display data taken from the ontology, though, and nothing stops a concept from being called DUMMY.

The consequences differ by place. In updateNodeLabels the comparison leads straight to continue, so a genuine node with that text never reaches the test on its Tag that guards relabelling. Whatever hangs below it is left out as well, because the skip covers the node's whole subtree. If the root's own label happens to read DUMMY, the skip hits the root, and the entire tree keeps its old labels.

In expandTree and addNodes the mistake goes the other way. Take a parent with exactly one loaded child, a real concept shown as DUMMY. expandTree sees a count of 1 and a matching text, so it calls addNodes. The guard there sees the same thing, does not return, and goes on to delete all children before building them again. Any expansion the user had made under that child is lost merely because a selection arrived from elsewhere.

There is a second fault in the same mechanism. DUMMYLABEL is a public static field that can be assigned, yet addNodes writes the literal "DUMMY" when it gives a new node its stand-in. Suppose a host sets the field to "...". A freshly added child gets a stand-in reading DUMMY, the guard compares that with "...", finds no match and returns. The node then opens onto a meaningless DUMMY entry and does not get its real children unless it is collapsed and expanded again. Using the field instead of the literal would cure that case, but not the one where the field changes after stand-ins already exist.

So I want recognition to stop depending on text. The nodes already carry what I need: a concept node's Tag holds the relation that led to it, as the assignment of r to tn.Tag shows, while a node created from a bare string has a null Tag. The root also has a null Tag, as the comment in updateNodeLabels says, but it has no parent. A null Tag together with a non-null Parent therefore identifies a stand-in exactly. I put that in isPlaceholder, and holdsPlaceholder adds the requirement that it be the only child.

I considered choosing a stranger label, one no ontology would plausibly use. That only makes the clash rarer, and it changes the default value of a public field. I also considered marking stand-ins with a special Tag object. That is explicit, but other code casts Tag to MetaEdge, and a foreign object there would probably throw if a stand-in were ever selected. Keeping the Tag null avoids a new kind of value and leaves the spots that create stand-ins from a plain string working as they are.

With the new check, the single real child called DUMMY has a relation in its Tag, so holdsPlaceholder returns false for its parent. expandTree then skips addNodes and searches the children that are already there, and addNodes itself returns early if called directly. In updateNodeLabels the same node is no longer skipped and reaches the MetaEdge test like any other. A root reading DUMMY has no parent, so it is not taken for a stand-in either, and the walk goes on below it.

For the "..." case, a new child now gets a stand-in that reads "...", and the guard accepts it because its Tag is null and it has a parent. A stand-in created earlier with the text DUMMY is accepted for the same reason, so the field can change at any moment. With the default value and ordinary concept names both checks give the same answers as before: a leaf has a count of 0 and is left alone, and a node with several children is treated as loaded.

The field's summary has to change too, since it says that the text decides whether a node is expanded. After this it is only what the stand-in displays. I keep the field public, with its name and value, because hosts may read or set it. The two helpers are protected, matching the methods around them, and the guard in addNodes keeps its position and its early return.

Tests should pin down three things. A lone child called DUMMY must be the same TreeNode instance after a path is opened through its parent. Such a node, loaded before any score model is set, must receive its scored label afterwards, along with its loaded descendants. Finally, with DUMMYLABEL set to another text, both newly added and older unopened nodes must still fill with real children when the user expands them. The field is static, so such a test has to restore its value.

@@ -30,8 +30,9 @@
 		protected GraphSelectionModel selectionModel;
         private TreeView ontologyTree;
         /// <summary>
-        /// Placeholder text: a node whose only child has this text is treated as not yet expanded
-        /// by addNodes and expandTree, and updateNodeLabels leaves such children unlabelled.
+        /// Text shown by the placeholder child of a node not yet expanded. It is for display only:
+        /// placeholders are recognised by isPlaceholder, never by this text, so a concept may
+        /// carry the same name and the text may be changed at any time.
         /// </summary>
         public static string DUMMYLABEL = "DUMMY";
         protected bool replotData;
@@ -277,8 +278,9 @@
                 // leaving the root and descending one level per edge.
                 MetaEdge act = (MetaEdge)edges[i];
                 MetaNode fromConcept = act.fromConcept;
-                // expand the tree node if not already exand
-                if ((node.Nodes.Count == 1) && (node.Nodes[0].Text.Equals(DUMMYLABEL)))
+                // expand the tree node if not already expanded; children which are already loaded
+                // are kept, together with everything the user has opened below them
+                if (holdsPlaceholder(node))
                     addNodes(fromConcept.Relations, fromConcept, node);
                 // serary all children nodes for the correct relation 
                 foreach (TreeNode nodeC in node.Nodes)
@@ -379,7 +381,9 @@
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Text.Equals(DUMMYLABEL)) continue;
+                // Skipping a node also skips everything below it, so this must only ever hit
+                // placeholders and not a concept which happens to have the same label.
+                if (isPlaceholder(node)) continue;
                 // The root's null Tag is not a MetaEdge, so the root keeps its ToString label
                 // without a score.
                 if (node.Tag is MetaEdge)
@@ -435,11 +439,35 @@
 
        
 
+        /// <summary>
+        /// Tells whether the node is a placeholder and does not show a concept.
+        /// Only the root and the placeholders have a null Tag, and of these only the root has no
+        /// parent. The label is deliberately not looked at, because it may equal the name of a
+        /// real concept.
+        /// </summary>
+        /// <param name="node">a node of the ontology tree</param>
+        /// <returns>true if the node only stands in for children not yet loaded</returns>
+        protected bool isPlaceholder(TreeNode node)
+        {
+            return (node.Tag == null) && (node.Parent != null);
+        }
+
+        /// <summary>
+        /// Tells whether the children of the node still have to be loaded, i.e. whether its only
+        /// child is a placeholder. Leaves and nodes already filled yield false.
+        /// </summary>
+        /// <param name="node">a node of the ontology tree</param>
+        /// <returns>true if addNodes has to fill the node</returns>
+        protected bool holdsPlaceholder(TreeNode node)
+        {
+            return (node.Nodes.Count == 1) && isPlaceholder(node.Nodes[0]);
+        }
+
         // adds the child nodes to the node (parentNode) based on the relation types
         protected void addNodes(MetaEdge[] relations, MetaNode fromConcept, TreeNode parentNode)
         {
-            // already visited
-            if ((parentNode.Nodes.Count != 1) || (!parentNode.Nodes[0].Text.Equals(DUMMYLABEL)))
+            // already visited, or a leaf
+            if (!holdsPlaceholder(parentNode))
                 return;
 
             // delete all children
@@ -473,7 +501,7 @@
                     if (!r.IsNavigable)
                         tn.ForeColor = Color.Gray;
                     if (hasChild)
-                        tn.Nodes.Add("DUMMY");
+                        tn.Nodes.Add(DUMMYLABEL);
                     // The relation, not the concept, is stored so that a selection can tell which
                     // edge led to this concept.
                     tn.Tag = r;
